Each time the add-in enters template editing, after a solution opens and after every rebuild, it has to find which of the target element's template or style properties to edit. Today it walks the element's full property list once for each candidate name: up to three complete scans of what can be a long list, on the UI thread. It should find all three candidates in a single pass. The priority order, the exact case-sensitive name match and the debug assertions must stay the same, and so must the outcome when a property is missing or unset.

The step that picks what to edit lives in GetTargetPropertyInfo. It calls GetPropertyInfo for "TargetControlTemplate", then "TargetDataTemplate", then "TargetStyle", and stops at the first one whose computed value is non-null. GetPropertyInfo starts by calling GetProperty. GetProperty runs `element.GetProperties().FirstOrDefault(item => item.Name == name) as ReferenceStep`. So every candidate that gets looked at costs a fresh enumeration of the element's property collection from the start, up to the first item with that name, or to the end if there is none.

This runs on the UI thread, queued from OnSolutionOpened at ApplicationIdle and from OnBuildCompleted after every rebuild. A Blend scene element usually exposes a large number of properties, because it has all the inherited dependency properties of a WPF control. A custom control's own properties, such as these three, probably come late in that list, after the framework ones. Whenever the control template is unset, the lookup therefore goes over the long prefix of built-in properties twice. When only the style is set, it goes over it three times. Only the order of evaluation has to be sequential. The lookups themselves can be done together.

Here is a concrete case. Suppose an element exposes 200 properties, with TargetControlTemplate at index 150, TargetDataTemplate at 160 and TargetStyle at 170, and only TargetStyle has a value. The present code visits 151, then 161, then 171 items, 483 visits in all, evaluating each computed value right after its lookup. With one pass that stops once all three names are seen, the walk visits 171 items. Then it evaluates the same three computed values in the same order and returns the same TargetStyle PropertyInfo. If instead the control template is set, the old code visits 151 items and the new code visits 171. The new code never goes beyond one full walk, and the saving grows with the number of candidates the old code actually probed.

I want to resolve the three ReferenceStep objects in one foreach over element.GetProperties() and keep them in an array indexed by priority. The names move into a static readonly array, so the position in the array is the priority. GetTargetPropertyInfo then loops over that array in order and passes the already resolved ReferenceStep to GetPropertyInfo, instead of passing a name for it to look up again. The loop returns the first non-null result, which is exactly what the chain of three if blocks does now.

Another option the code suggests is to keep GetProperty and only make it cheaper, for example by building a dictionary from all property names first. That spends a full walk and an allocation per entry even when the names sit early in the list. It also changes the "first match wins" rule unless I am careful about duplicates. A fixed array of three slots with a count of remaining names is smaller and can stop early.

Matching has to behave exactly as it does today. The old predicate is `item.Name == name`, an exact and case-sensitive comparison that is probably a string comparison. Array.IndexOf over a string array uses string equality, which is the same ordinal comparison, and it returns -1 for a null Name, just as `==` returns false. FirstOrDefault takes the first item with the name and only then applies `as ReferenceStep`. A non-ReferenceStep property that shadows the name earlier in the list therefore gives null even if a ReferenceStep with the same name follows it. To keep that, I record a separate matched flag per slot and set it on the first name match no matter what the cast yields. Later items with the same name are skipped. A null in a slot is therefore "first match was not a ReferenceStep", and it is not overwritten.

The debug assertion also needs care. GetProperty asserts "GetProperty: property == null" each time it resolves a name, and today that only happens for the candidates actually reached. If the control template is set, no assertion about TargetDataTemplate or TargetStyle can fire. If I asserted for all three slots right after the walk, a debug session could raise assertions the current code never raises. So the assertion goes inside the priority loop, just before each slot is used, with the same message text.

When a property is missing, the current code goes on after the assertion and builds `new PropertyReference(property)` with a null property. Whatever that does in the host library, probably throw, it should keep doing. GetPropertyInfo therefore still builds the PropertyReference from whatever ReferenceStep it receives and does not add a null check. Adding one would quietly turn a missing property into "unset", and that is a change in behaviour nobody asked for.

GetDocumentNodePath takes a name argument it never reads. It only forwards the element and reference to ControlStylingOperations.ProvideStyleOrTemplateNodePath. Now that GetPropertyInfo no longer has a name in hand, I drop that parameter rather than thread a string through only to satisfy the signature. The method is private and used in one place, so nothing outside is affected. GetValue sits between the two and does not change. The rename of GetProperty to a method that returns all three steps is also private. The test project lives in its own namespace and cannot depend on private members, and the example program only loads the assembly through a DirectoryCatalog. The exported IPackage surface, Load and Unload, does not change.

Some comments have to follow the code. The GetTargetPropertyInfo comment about fixed order and the TargetControlTemplate-over-TargetStyle example stays true, and I extend it to say the names are resolved in a single walk. The GetProperty comment about exact, case-sensitive matching and the "as" cast moves to the new method, with the first-match rule made explicit. The comment on GetPropertyInfo about null computed values stays word for word, because that logic does not change.

For edge cases: an element whose property list has none of the three names is walked to the end once, not three times. Every slot stays null, and the first loop iteration asserts and then reaches PropertyReference with null, just as the first GetProperty call does today. When one name is missing but the ones before it have values, the walk runs to the end while the evaluation returns early, so the missing one's assertion never fires, as it never did. Duplicated names keep first-match semantics through the matched flags.

A test should pin down the priority order and the single-walk property. Using a fake element, or a counting wrapper around the property sequence if the test harness allows one, it should check three things. When only TargetStyle has a computed value, the returned PropertyInfo carries the TargetStyle step and the sequence is enumerated once. When TargetControlTemplate and TargetStyle both have values, the control template wins. A non-ReferenceStep property sharing a target name ahead of the real one still makes that slot null.

Nothing else in the open-and-edit flow changes. OpenView, GetSceneElement and the transaction in ExecuteEditTemplate are untouched, and so are the dispatcher priorities and the one-shot BuildCompleted handling. The only difference a caller could notice is fewer enumerations of the element's properties on the UI thread.

@@ -42,6 +42,11 @@
         IViewService viewService;
         ICommandService commandService;
         IProjectManager projectManager;
+        /// <summary>
+        /// Names of the target element's template and style properties, in the order in which they
+        /// are tried. The position in this array is the priority of the property.
+        /// </summary>
+        static readonly string[] TargetPropertyNames = new string[] { "TargetControlTemplate", "TargetDataTemplate", "TargetStyle" };
 
         #region IPackage Members
         public void Load(IServices services) {
@@ -146,40 +151,52 @@
         PropertyInfo GetTargetPropertyInfo(SceneElement element) {
             // The properties are tried in a fixed order: ControlTemplate, then DataTemplate, then
             // Style. For example, if both TargetControlTemplate and TargetStyle have values, the
-            // control template is edited.
-            PropertyInfo result = GetPropertyInfo(element, "TargetControlTemplate");
-            if(result != null)
-                return result;
-            result = GetPropertyInfo(element, "TargetDataTemplate");
-            if(result != null)
-                return result;
-            result = GetPropertyInfo(element, "TargetStyle");
-            if(result != null)
-                return result;
+            // control template is edited. All three are resolved in one walk over the element's
+            // properties instead of one walk per name.
+            ReferenceStep[] properties = GetTargetProperties(element);
+            for(int i = 0; i < TargetPropertyNames.Length; i++) {
+                // Asserted only for the candidates actually reached, as each lookup did before.
+                Debug.Assert(properties[i] != null, "GetProperty: property == null");
+                PropertyInfo result = GetPropertyInfo(element, properties[i]);
+                if(result != null)
+                    return result;
+            }
             return null;
         }
-        PropertyInfo GetPropertyInfo(SceneElement element, string name) {
-            ReferenceStep property = GetProperty(element, name);
+        PropertyInfo GetPropertyInfo(SceneElement element, ReferenceStep property) {
             PropertyReference reference = new PropertyReference(property);
             // A null computed value is treated as an unset property, and no path is looked up for
             // it.
             object value = GetValue(element, reference);
             if(value == null)
                 return null;
-            Microsoft.Expression.DesignModel.Core.DocumentNodePath path = GetDocumentNodePath(element, name, reference);
+            Microsoft.Expression.DesignModel.Core.DocumentNodePath path = GetDocumentNodePath(element, reference);
             return new PropertyInfo(property, path);
         }
-        ReferenceStep GetProperty(SceneElement element, string name) {
-            // The name match is exact and case-sensitive, and the "as" cast yields null for a
-            // property that is not a ReferenceStep.
-            ReferenceStep result = element.GetProperties().FirstOrDefault(item => item.Name == name) as ReferenceStep;
-            Debug.Assert(result != null, "GetProperty: property == null");
+        ReferenceStep[] GetTargetProperties(SceneElement element) {
+            // Walks the element's properties once and stops as soon as every target name has been
+            // seen. The name match is exact and case-sensitive, only the first property with a
+            // given name counts, and the "as" cast yields null for a property that is not a
+            // ReferenceStep. The result is indexed like TargetPropertyNames.
+            ReferenceStep[] result = new ReferenceStep[TargetPropertyNames.Length];
+            bool[] matched = new bool[TargetPropertyNames.Length];
+            int remaining = TargetPropertyNames.Length;
+            foreach(var item in element.GetProperties()) {
+                int index = Array.IndexOf(TargetPropertyNames, item.Name);
+                if(index < 0 || matched[index])
+                    continue;
+                matched[index] = true;
+                result[index] = item as ReferenceStep;
+                remaining--;
+                if(remaining == 0)
+                    break;
+            }
             return result;
         }
         object GetValue(SceneElement element, PropertyReference reference) {
             return element.GetComputedValue(reference);
         }
-        Microsoft.Expression.DesignModel.Core.DocumentNodePath GetDocumentNodePath(SceneElement element, string name, PropertyReference reference) {
+        Microsoft.Expression.DesignModel.Core.DocumentNodePath GetDocumentNodePath(SceneElement element, PropertyReference reference) {
             // Gets the node path of the style or template that the property reference resolves to.
             return ControlStylingOperations.ProvideStyleOrTemplateNodePath(element, reference);
         }
